Moving the key navigation highlight onto a tool of another page always turns the toolbar to that page, and this cannot be switched off. Someone stepping through the tools with the keyboard loses the page they are working on as soon as they go one tool too far. Please add a setting, off by default, that keeps the highlight among the tools of the active page. With it on, stepping past the page's edge leaves the highlight where it is, and starting navigation never turns the page. Clearing the highlight must still work, and resetting to defaults should switch the setting off.

The setter of HighlightedToolIndex does two jobs at once. It accepts any new index from -1 up to the last tool, and once the index is stored it checks whether that tool falls outside the active page. If it does, it assigns parentToolBar.ActivePage. Nothing lets the owner of the toolbar say that the page should stay put, so every accepted move onto a tool of another page is also a page turn.

Take a toolbar with 12 tools, 5 per page, active page 0 and the highlight on tool 4. The toolbar's key handling steps by assigning the current index plus or minus one, so the next step forward assigns 5. At present 5 is in range and differs from 4, it is greater than (0+1)*5-1, and ActivePage becomes 5/5, which is 1. With the new setting on, the same assignment should leave the highlight at 4 and the page at 0.

The simplest idea is to skip the page assignment when the setting is on. That is worse than the present behaviour: the highlight would move to tool 5 while page 0 stays on display, so the user would probably see no highlight at all and could still select a tool that is out of sight. The index itself has to be limited, not just the page turn.

The next idea is to refuse any index off the active page. That handles the step from 4 to 5 but breaks the start of navigation. When nothing is highlighted, the toolbar begins by assigning its SelectedToolIndex. Suppose the active page is 1 and the selected tool is 2. A plain refusal would leave the highlight at -1, the next key press would try 2 again, and keyboard navigation would never begin on that page.

So I want a rule with two outcomes for an off-page request. If the current highlight is already on the active page, it stays, which gives the stop at the edge. If it is not, because nothing is highlighted or because the page was changed some other way, it goes to the first tool of the active page. In the example above, assigning 2 from -1 on page 1 turns the toolbar back to page 0 at present; with the setting on it highlights tool 5 and page 1 stays.

The value -1 needs care because it means no highlight, and the toolbar assigns it to clear. It must always pass through untouched, whatever the setting. One consequence is that stepping back from tool 0 still clears the highlight, because that step also assigns -1 and the setter has no way to tell the two apart. On later pages, stepping back from the first tool keeps the highlight there. I accept that difference rather than break clearing.

Indexes beyond the last tool are refused at present, and I keep it that way by letting the limiting step return them unchanged, so the existing range check still rejects them. On the last page of the example, tools 10 and 11, a step from 11 to 12 is refused with the setting on or off. The limited index goes through the same range check, so if the active page somehow began past the end of the tools, nothing would be stored. One small corner remains: with the last tool highlighted while another page is active, a step forward is still refused, whereas a step back brings the highlight onto the active page.

The limiting has to happen before the change is announced. The PropertyChanging arguments carry OldValue and NewValue and can be cancelled, so a handler should be told the index that will really be stored, 5 rather than 2 in the second example. When the highlight stays at the edge, the limited index equals the current one, so the comparison at the top of the setter fails and neither event fires. That is right, since nothing changes.

The test for being on the active page is now needed in three spots: for the requested index, for the current one, and in the existing page turning condition. I put it in one private method and use it there as well. The present form, greater than (ActivePage+1)*ToolsPerPage-1 or less than ActivePage*ToolsPerPage, is for integers exactly the negation of lying between the page's first index and the next page's first index, so page turning with the setting off is the same. With the setting on, a limited index is already on the active page, so that condition is false and no extra guard is needed.

I name the property KeepHighlightOnActivePage and shape it like KeyNavigation: a plain bool that raises PropertyChanged when it changes, with the Description attribute under the same conditional compilation and the same pair of design-time methods for serialization and reset. It starts as false in the constructor, and existing callers get what they get today. ResetToDefault also has to put it back to false, because its purpose is to restore the settings compatible with earlier versions.

Switching the setting on does not itself move a highlight that is off the page. Doing so would make one assignment change two properties, and it could disturb a form that is still being set up, where tools and pages may not be complete. The next off-page request pulls the highlight onto the active page instead. The toolbar listens to PropertyChanged on this object, so it will receive one new property name; its handler probably copes with that, but it should be checked.

Tests should pin both modes on the 12-tool example. With the setting off, 4 to 5 turns to page 1. With it on, 4 to 5 changes nothing and raises no event, -1 to 2 on page 1 gives 5 with NewValue reported as 5, a move from 5 to 6 on page 1 works normally, and assigning -1 clears from any page. One more check should confirm that ResetToDefault switches the setting off.

@@ -19,12 +19,14 @@
 			this.keyNavigationHighlightingCursor.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(keyNavigationHighlightingCursor_PropertyChanged);
 			this.keyNavigation = false;
 			this.keyNavigationHighlightedToolIndex = -1;
+			this.keepHighlightOnActivePage = false;
 			this.parentToolBar = parent;
 		}
 		#region Private data members
 		private	bool					keyNavigation;
 		private CursorSettings			keyNavigationHighlightingCursor;
 		private int						keyNavigationHighlightedToolIndex;
+		private bool					keepHighlightOnActivePage;
 		private ToolBar					parentToolBar;	
 		#endregion
 
@@ -107,6 +109,46 @@
 
 
 		/// <summary>
+		/// Keeps the highlight among the tools of the active page instead of turning pages.
+		/// A move beyond the page leaves the highlight in place; a highlight that is not
+		/// on the active page moves to the first tool of that page.
+		/// </summary>
+		#if !(COMPACT_FRAMEWORK || LINUX)
+		[Description ("Keeps the highlighted tool on the active page instead of turning pages.")]
+		#endif
+		public bool KeepHighlightOnActivePage 
+		{
+			get
+			{
+				return this.keepHighlightOnActivePage;
+			}
+			set
+			{
+				if (value != this.keepHighlightOnActivePage)
+				{
+					this.keepHighlightOnActivePage = value;
+					OnPropertyChanged(new PropertyChangedEventArgs("KeepHighlightOnActivePage"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Provides design-time support for persistence
+		/// </summary>
+		/// <returns></returns>
+		protected virtual bool ShouldSerializeKeepHighlightOnActivePage() 
+		{
+			return this.KeepHighlightOnActivePage;
+		}
+		/// <summary>
+		/// Reset KeepHighlightOnActivePage property
+		/// </summary>
+		protected virtual void ResetKeepHighlightOnActivePage()
+		{
+			this.KeepHighlightOnActivePage = false;
+		}
+
+		/// <summary>
 		/// Gets the cursor settings which should be used when highlighting the tools.
 		/// </summary>
 		#if !(COMPACT_FRAMEWORK || LINUX)
@@ -140,17 +182,17 @@
 				return this.keyNavigationHighlightedToolIndex;
 			}
 			set {
-				if (this.keyNavigationHighlightedToolIndex != value && value >= -1 && value < this.parentToolBar.Tools.Count)
+				int newIndex = this.LimitToActivePage(value);
+				if (this.keyNavigationHighlightedToolIndex != newIndex && newIndex >= -1 && newIndex < this.parentToolBar.Tools.Count)
 				{
 					PropertyChangingEventArgs args = new PropertyChangingEventArgs("HighlightedToolIndex");
 					args.OldValue = this.keyNavigationHighlightedToolIndex;
-					args.NewValue = value;
+					args.NewValue = newIndex;
 					this.OnPropertyChanging(args);
 					if (!args.Cancel)
 					{
-						this.keyNavigationHighlightedToolIndex = value;
-						if (this.HighlightedToolIndex>=0 && (this.HighlightedToolIndex>(parentToolBar.ActivePage+1)*parentToolBar.ToolsPerPage-1
-							||this.HighlightedToolIndex<parentToolBar.ActivePage*parentToolBar.ToolsPerPage))
+						this.keyNavigationHighlightedToolIndex = newIndex;
+						if (this.HighlightedToolIndex>=0 && !this.IsOnActivePage(this.HighlightedToolIndex))
 						{
 							parentToolBar.ActivePage = this.HighlightedToolIndex/parentToolBar.ToolsPerPage;
 						}
@@ -176,6 +218,26 @@
 			this.HighlightedToolIndex = -1;
 		}
 		/// <summary>
+		/// Returns the index to highlight when the given one is requested, following KeepHighlightOnActivePage.
+		/// Indexes that do not belong to any tool are returned unchanged.
+		/// </summary>
+		private int LimitToActivePage(int index)
+		{
+			if (!this.keepHighlightOnActivePage || index < 0 || index >= this.parentToolBar.Tools.Count || this.IsOnActivePage(index))
+				return index;
+			if (this.IsOnActivePage(this.keyNavigationHighlightedToolIndex))
+				return this.keyNavigationHighlightedToolIndex;
+			return this.parentToolBar.ActivePage*this.parentToolBar.ToolsPerPage;
+		}
+		/// <summary>
+		/// Tells whether the index falls within the active page
+		/// </summary>
+		private bool IsOnActivePage(int index)
+		{
+			return index >= this.parentToolBar.ActivePage*this.parentToolBar.ToolsPerPage
+				&& index < (this.parentToolBar.ActivePage+1)*this.parentToolBar.ToolsPerPage;
+		}
+		/// <summary>
 		/// Helper function to display current Indexes in property window
 		/// </summary>
 		/// <returns></returns>
@@ -190,6 +252,7 @@
 		{
 			this.ResetHighlightedToolIndex();
 			this.ResetKeyNavigation();
+			this.ResetKeepHighlightOnActivePage();
 			this.HighlightingCursor.ResetCursorSettings();
 		}
 		#endregion
